When a key on the ten-key pad is pressed and nothing is subscribed to the matching event, the press disappears without a trace. On a terminal this looks the same as a dead button or a touch fault, and nothing tells support which it is.

The keypad should write a diagnostic warning for every press it drops, without any set-up. On request it should also report each keypad it builds and each press it passes on. Typed digits must never appear in that output. What subscribers receive, and when, must stay as it is.

Both private handlers of the keypad have the same shape: they test the event for null, raise it if there is a subscriber, and otherwise do nothing. The summaries say so openly, one that the press is dropped, the other that nothing is raised. Staying quiet is reasonable behaviour for a control, but it leaves no evidence. An operator taps a key, nothing happens on screen, and wiring, touch hardware and dialog logic are all equally suspect.

The two dialogs that use the keypad subscribe to both events and then build the grid, so in normal running nothing should be dropped. That is exactly why a drop deserves a warning and not a low-level note: it means a dialog was wired wrongly or a subscription was lost. A warning per press will not flood anything either, because presses arrive at the speed of a finger.

For output I use TraceSource from System.Diagnostics. The lines I am working in show no logging facility, and the class is created with a bare constructor, so asking for a logger there would disturb its users. A static source needs nothing from them. A plain Debug.WriteLine would be shorter, but it normally vanishes from release builds, which is where a terminal in a shop would need it. TraceSource calls depend on the TRACE symbol, which is normally defined in release builds too; that still has to be checked for this project.

The default level matters. A TraceSource made with only a name starts switched off, so the warnings would stay hidden until someone configured it, and the silence would remain. I therefore pass SourceLevels.Warning. Dropped presses get through at once, while the entry for a built grid is Information and the entries for forwarded presses are Verbose, so both stay out until the level is raised. Each of the three kinds has its own event id, so a listener can filter on the number and not on wording.

An action entry has to say which button was pressed. I do not want to lean on a property of DialogActionButton that I would be guessing at, and passing a label into the handler would mean changing every place that attaches it. The button already carries its position as attached Grid properties, so Grid.GetRow and Grid.GetColumn identify it. The comment at the top of the file gives the layout, which makes the cell easy to turn back into a key.

Take Backspace, which sits second in column 3. With no ActionButtonPressed subscriber, the present code finds null and returns, leaving nothing behind. Under the new code the same press writes a warning that the action button at row 1, column 3 was dropped because ActionButtonPressed has no subscriber. With a subscriber, the same button object is handed over as today, and at the default level nothing is written.

Digits need more care. If '7' is pressed with no KeyPressed subscriber, today's result is again nothing; the new result is a warning that a digit press was dropped. The message deliberately leaves out the 7. A numeric dialog may be taking an amount or a code, and a verbose trace of characters would rebuild the whole entry. The fact of the press is enough to tell a wiring problem from a dead key. The double-zero key goes through the same method once per zero, so it yields two entries, and I say so in the summary so that nobody reads it as a bounce.

Create gets one entry just before it returns, with the grid's width and height and whether each event has a subscriber at that moment. I considered making a missing subscriber a warning there, but nothing stops a caller from subscribing after the grid exists, and such a warning would then be false. So it is only noted, and the warning waits until a press is really lost.

The verbose entry is written before the event is raised, not after. If a subscriber throws, the last entry then shows which kind of press led to it, and the exception still travels on exactly as now, since I catch nothing. Both handlers keep their null test and their single raise, so subscribers see the same argument the same number of times. The summaries on both handlers need new wording, because dropping a press is no longer silent.

A test can attach a listener to the source and drive the buttons on an STA thread. It should pin down that an unsubscribed action press gives one warning with the right row and column, that an unsubscribed digit gives one warning without the character in it, and that double zero gives two. With subscribers attached it should check that the arguments are unchanged and that no warning appears. Raising the level to verbose should then show the forwarded entries, still without any digit.

@@ -5,7 +5,12 @@
  * 4-6 and 1-3 fill columns 0 to 2 of rows 0 to 2, and row 3 holds Clear, 0 and 00. Column 3 stacks
  * ShiftUp, Backspace and a Close button spanning the last two rows. Cell size uses the shared
  * PtaKeyboard.KeySpacing, so keys match the character keyboard.
+ *
+ * Diagnostics go to the "PtaTenKey" trace source: a warning for each press that no subscriber
+ * receives, information for each grid built, and verbose entries for presses passed on. The digits
+ * themselves are never written, only the fact that a digit key was pressed.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using DalveRio.Pos.Terminal.UI.Buttons;
@@ -15,6 +20,22 @@
 {
     public class PtaTenKey
     {
+        #region Diagnostics
+
+        private const int GridBuiltEventId = 1;
+
+        private const int PressForwardedEventId = 2;
+
+        private const int PressDroppedEventId = 3;
+
+        /// <summary>
+        /// Lets warnings through by default, so a dropped press is written without any set-up.
+        /// Information and verbose entries appear only when the level of this source is raised.
+        /// </summary>
+        private static readonly TraceSource TenKeyTrace = new TraceSource("PtaTenKey", SourceLevels.Warning);
+
+        #endregion
+
         #region Events
 
         public event KeyboardCharacterPressedHandler KeyPressed;
@@ -133,29 +154,67 @@
 
             layoutGrid.Children.Add(closeActionButton);
 
+            // Subscribers may still be added after this point, so a missing one is only noted here.
+            // The warning waits until a press is really dropped.
+            TenKeyTrace.TraceEvent(
+                TraceEventType.Information,
+                GridBuiltEventId,
+                "Ten key grid built, {0} by {1}. KeyPressed subscribed: {2}. ActionButtonPressed subscribed: {3}.",
+                layoutGrid.Width,
+                layoutGrid.Height,
+                this.KeyPressed != null,
+                this.ActionButtonPressed != null);
+
             return layoutGrid;
         }
 
         /// <summary>
-        /// Forwards the pressed action button unchanged; with no subscriber the press is dropped.
+        /// Forwards the pressed action button unchanged; with no subscriber the press is dropped and
+        /// a warning is written. Entries identify the button by the grid cell it was placed in.
         /// </summary>
         private void OnActionButtonPressed(DialogActionButton button)
         {
+            int row = Grid.GetRow(button);
+            int column = Grid.GetColumn(button);
+
             if (this.ActionButtonPressed != null)
             {
+                TenKeyTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    PressForwardedEventId,
+                    "Action button at row {0}, column {1} passed to ActionButtonPressed.",
+                    row,
+                    column);
+
                 this.ActionButtonPressed(button);
             }
+            else
+            {
+                TenKeyTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    PressDroppedEventId,
+                    "Action button at row {0}, column {1} dropped: ActionButtonPressed has no subscriber.",
+                    row,
+                    column);
+            }
         }
 
         /// <summary>
-        /// Shared by every digit button and the double-zero key; nothing is raised when KeyPressed
-        /// has no subscriber.
+        /// Shared by every digit button and the double-zero key; when KeyPressed has no subscriber
+        /// nothing is raised and a warning is written. Entries leave the character out, since the
+        /// digits may form an amount or a code. The double-zero key gives two entries, one per zero.
         /// </summary>
         private void CharacterButtonPressed(char character)
         {
             if (this.KeyPressed != null)
             {
+                TenKeyTrace.TraceEvent(TraceEventType.Verbose, PressForwardedEventId, "Digit press passed to KeyPressed.");
+
                 this.KeyPressed(character);
+            }
+            else
+            {
+                TenKeyTrace.TraceEvent(TraceEventType.Warning, PressDroppedEventId, "Digit press dropped: KeyPressed has no subscriber.");
             }
         }
     }
